Looking up an icon in a DLL or EXE file leaves that file mapped in the process afterwards, whether or not an icon was found. Many windows set their icon when they open, so the mappings can pile up, and the file stays in use until the program exits. The file should be let go once the icon has been read, with the same icons and null results as today.

GetIconFromExe gets its module handle in one of two ways. With a null path it asks Marshal.GetHINSTANCE for the entry assembly's first module, and with a real path it calls LoadLibraryEx with LOAD_LIBRARY_AS_DATAFILE. The second route acquires something: every successful LoadLibraryEx has to be balanced by a FreeLibrary. Nothing between the load and the LoadImage call does that, and the class has no import for it among the neighbouring declarations. The icon handle is dealt with separately once LoadImage returns, but hinst is simply forgotten.

This matters because of how often it runs. A good number of windows call SetWindowIcon.Run(this), and Run probably passes a file path each time, so one session can go through this load repeatedly. The unreleased load also keeps the file in use, which can get in the way of replacing it while the program is open.

The module is only needed while LoadImage reads the resource. The call passes 0 for its load flags, so the icon is not a shared one, and the resulting handle stands on its own once the call returns. I can therefore release the module immediately after LoadImage instead of stretching its lifetime over the cloning step. A finally around that single call covers both an ordinary return and a throw, and the later imgHandle check keeps its shape. Holding one module handle open for reuse would avoid repeated loads, but it would keep the file in use, which is half of the problem.

The trap is the null path. GetHINSTANCE hands back the handle of a module that the runtime already has loaded, and this method took no reference to it, so freeing it would be wrong. I want that ownership stated in the code, so a flag derived from path != null picks the source of the handle and also decides whether it gets freed. A failed load still returns null before the try, so FreeLibrary never sees a zero handle.

Take a path to an existing DLL with resId "#128" and size 32. Today LoadImage returns an icon handle and the module remains loaded; two such calls make two loads and no release. With the change each call makes one load and one release, and the same imgHandle goes on to the check below. If the DLL has no such resource, LoadImage gives IntPtr.Zero and the result is null both before and after, but the module is now released there too. With path null, the handle comes from GetHINSTANCE and is never freed, as now. A test should call the method with a path to a temporary copy of a DLL, once with a resource that exists and once with one that does not, and then check that the copy can be deleted. It should also call with a null path twice in a row, to pin down that the entry module is left alone.

@@ -61,6 +61,9 @@
             [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
             private static extern IntPtr LoadLibraryEx(string lpFileName, IntPtr hFile, LoadLibraryFlags dwFlags);
 
+            [DllImport("kernel32.dll", SetLastError = true)]
+            private static extern bool FreeLibrary(IntPtr hModule);
+
             private enum LoadLibraryFlags : uint
             {
                 DONT_RESOLVE_DLL_REFERENCES = 0x00000001,
@@ -81,14 +84,26 @@
                 try
                 {
                     //load from current assembly if path is null
-                    IntPtr hinst = path == null
-                        ? Marshal.GetHINSTANCE(Assembly.GetEntryAssembly().GetModules()[0])
-                        : LoadLibraryEx(path, IntPtr.Zero, LoadLibraryFlags.LOAD_LIBRARY_AS_DATAFILE);
+                    //only a file loaded here may be freed, the entry assembly's module is not ours
+                    bool loadedHere = path != null;
+                    IntPtr hinst = loadedHere
+                        ? LoadLibraryEx(path, IntPtr.Zero, LoadLibraryFlags.LOAD_LIBRARY_AS_DATAFILE)
+                        : Marshal.GetHINSTANCE(Assembly.GetEntryAssembly().GetModules()[0]);
                     if (hinst == IntPtr.Zero) return null;
 
-                    // Type 1 requests an icon scaled to size by size pixels, 32×32 with the
-                    // default argument.
-                    var imgHandle = LoadImage(hinst, resId, 1, size, size, 0);
+                    IntPtr imgHandle;
+                    try
+                    {
+                        // Type 1 requests an icon scaled to size by size pixels, 32×32 with the
+                        // default argument.
+                        imgHandle = LoadImage(hinst, resId, 1, size, size, 0);
+                    }
+                    finally
+                    {
+                        // The icon is not loaded as shared, so it does not need the module any
+                        // more once LoadImage has returned.
+                        if (loadedHere) FreeLibrary(hinst);
+                    }
                     if (imgHandle != IntPtr.Zero)
                     {
                         try
